The report wrapper states several things more than once. The display layout for times is written out separately for the start time and the end time, so altering it means finding both spots. The two constructors each store the task themselves, and two plain list-state values carry hand-written storage that does nothing. The rules for how a duration is printed sit inside a property getter, apart from the time layout. Tidy this so that each rule is stated in one place. Displayed texts, XML output and everything callers use must stay exactly as they are.

DeviceReport does two jobs: it passes values through to a DeviceTask, and it turns times and a duration into text for display. The second job is where repetition has crept in. StartTime and EndTime each call ToString with the literal "HH:mm:ss yyyy-MM-dd", and only StartTime carries the comment explaining why the time comes before the date. Someone who changes the layout in one getter can easily miss the other, and the compiler says nothing, because both are valid format strings.

The same habit shows in smaller ways. The parameterless constructor assigns _deviceTask itself, and the constructor taking a task does the same assignment with its argument. Selected and Order each have a private field whose getter returns it and whose setter stores the value, with no check, no event and no conversion. That is a lot of text for a bool and an int that simply hold what they are given.

Duration is a different case. Its format string appears once, so nothing there is duplicated. What is awkward is that the getter mixes fetching two times with deciding how a span is printed, and it needs a three-line comment to explain the printing. Once the time layout has a home of its own, it makes sense for the duration layout to sit beside it, so that all the display rules can be read together and the three getters take the same short shape.

For the times I want a private static FormatTime that takes a DateTime and holds the only copy of the layout string, along with the remark about the sortable form TaskInfomation writes to XML. A shared constant would also remove the repeated literal, but each getter would still have to choose how to apply it. A method fixes both the string and the call. I keep the plain ToString with one argument, because passing a culture could change the separators on some machines, and that would be a change in output rather than a tidy-up.

For the duration, a private static FormatDuration takes the TimeSpan and returns the same composite string from its Minutes, Seconds and Milliseconds. The getter still subtracts the start time from the end time, so it remains the place that says which span is meant. I considered handing the helper both times, but a single span is easier to reason about and cannot be called with its arguments the wrong way round.

I make the helpers methods rather than private properties on purpose. XmlSerializer only looks at public members, so either would be safe for the XML, but the class marks its properties XmlIgnore, and a property without that mark would look like an oversight to the next reader. Static methods also make it plain that formatting depends on the argument alone and not on the report's state.

Selected and Order become auto-implemented properties, keeping their XmlIgnore attributes, their types and their public getters and setters. ReportManager assigns report.Order from the count of the task list plus one, and that assignment compiles and behaves as before. A fresh report still starts with Selected false and Order zero, since the hidden storage gets the same defaults as the explicit fields. The one requirement is a compiler that understands C# 3, which the project probably has already but which is worth confirming.

The parameterless constructor chains to the other one with a new DeviceTask. XmlSerializer needs a public constructor without arguments to rebuild a report, and it still finds one. I deliberately leave the task-taking constructor alone, including its acceptance of null. The comment on _deviceTask says a null there makes every forwarding property throw, and that stays true, because the getters still go through _deviceTask before any helper is reached. Adding a guard would change behaviour nobody has asked to change.

Take a task that starts at 09:07:02 on 5 March 2010. Under the present lines StartTime gives "09:07:02 2010-03-05", and an EndTime at the same moment gives the same text through its own copy of the format. Under the new lines both pass that DateTime to FormatTime, which applies the same string in the same way, so both results are again "09:07:02 2010-03-05". The difference is only that the two can no longer drift apart.

For Duration, let the end be 1 hour, 2 minutes, 3 seconds and 4 milliseconds after the start. Today the getter prints "02m 03s 04ms": the hour vanishes, because Minutes is a component and not a total, and D2 pads four milliseconds to two digits. FormatDuration reads the same three components with the same format, so it prints the same text. A span of 250 milliseconds gives "00m 00s 250ms" both before and after, since D2 sets a minimum width and does not cut longer numbers.

Dropping the hour may look like something to fix along the way, but I leave it. It is documented behaviour, and including hours would change a text that people read on screen or that other code may use. The explanation, with its worked example, moves with the formatting into the helper's comment, so the limitation stays recorded right where someone would alter it. An end time earlier than the start also prints as it does now, with negative components, because the subtraction keeps its direction.

Tests should pin the observable results rather than the helpers. I would check StartTime and EndTime against one fixed moment with single-digit hour, month and day, then Duration for the 1 h 2 min 3.004 s span and for 250 milliseconds. A report built without arguments should have a non-null task, and one built from a given task should hold that same reference. Serialising a report with Selected and Order set should produce a task element and no trace of either value.

@@ -12,9 +12,6 @@
     {
         #region Private Members
 
-        private bool _selected;
-        private int _order;
-
         /// <summary>
         /// This is a public field so that XmlSerializer writes it. A null here, which the second
         /// constructor allows, makes every forwarding property throw.
@@ -26,8 +23,8 @@
         #region Constructors
 
         public DeviceReport()
+            : this(new DeviceTask())
         {
-            _deviceTask = new DeviceTask();
         }
 
         /// <summary>
@@ -44,18 +41,10 @@
         #region Public Properties
 
         [XmlIgnore]
-        public bool Selected
-        {
-            get { return _selected; }
-            set { _selected = value; }
-        }
+        public bool Selected { get; set; }
 
         [XmlIgnore]
-        public int Order
-        {
-            get { return _order; }
-            set { _order = value; }
-        }
+        public int Order { get; set; }
 
         [XmlIgnore]
         public string IID
@@ -88,15 +77,13 @@
         [XmlIgnore]
         public string StartTime
         {
-            // Puts the time before the date for display, unlike the sortable form TaskInfomation
-            // writes to XML.
-            get { return _deviceTask.TaskInfo.StartTime.ToString("HH:mm:ss yyyy-MM-dd"); }
+            get { return FormatTime(_deviceTask.TaskInfo.StartTime); }
         }
 
         [XmlIgnore]
         public string EndTime
         {
-            get { return _deviceTask.TaskInfo.EndTime.ToString("HH:mm:ss yyyy-MM-dd"); }
+            get { return FormatTime(_deviceTask.TaskInfo.EndTime); }
         }
 
         [XmlIgnore]
@@ -109,17 +96,32 @@
         [XmlIgnore]
         public string Duration
         {
-            get 
-            {
-                // Only the minute, second and millisecond parts are printed, so whole hours and
-                // days drop out. A span of 1 h 2 min 3.004 s gives "02m 03s 04ms", since D2 pads
-                // to at least two digits.
-                TimeSpan _duration = _deviceTask.TaskInfo.EndTime.Subtract(_deviceTask.TaskInfo.StartTime);
+            get { return FormatDuration(_deviceTask.TaskInfo.EndTime.Subtract(_deviceTask.TaskInfo.StartTime)); }
+        }
 
-                return string.Format("{0:D2}m {1:D2}s {2:D2}ms", _duration.Minutes, 
-                                                                 _duration.Seconds,
-                                                                 _duration.Milliseconds);
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the display form shared by StartTime and EndTime. It puts the time before the
+        /// date, unlike the sortable form TaskInfomation writes to XML.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Gives the display form of a time span. Only the minute, second and millisecond parts
+        /// are printed, so whole hours and days drop out. A span of 1 h 2 min 3.004 s gives
+        /// "02m 03s 04ms", since D2 pads to at least two digits.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2}m {1:D2}s {2:D2}ms", duration.Minutes,
+                                                             duration.Seconds,
+                                                             duration.Milliseconds);
         }
 
         #endregion
